The firmware file test builds its upgrade image from one fixed version, one language and one comment. A reader that happened to suit only those texts or their lengths would still pass. We want the same kind of image covered with other versions and with shorter and longer language and comment texts, including a comment that nearly fills its space. Each should be recognised as upgrade firmware, give back its own texts and carry them into the device header. The existing case must keep checking what it checks today.

The present test writes a 2048-byte image inline: a few marker bytes, four date bytes at offset 4, and then ASCII text at fixed offsets. The version goes in at 9, the language at 17 and the comment at 33, with two more texts at 47 and 56, and everything from 64 on is filled with a running byte pattern. All of that sits in the method body with literal values, so only one combination of version, language and comment ever reaches DeviceFile from this image.

That is a thin basis for a fixed-offset format. "English" occupies bytes 17 to 23 and leaves zeros up to 32, and "test build" occupies 33 to 42 and leaves zeros up to 46. A reader that cut the language at seven characters, or the comment at ten, would be wrong in general and still return the right texts for this image. I have no evidence that the reader does this; the point is that the single set of values cannot tell the difference.

I want a second test that varies the three texts, and it needs the same image around them. Copying the block would leave two descriptions of the layout to keep in step, so I move the construction into a private helper, CreateUpgradeFile, which takes the version, language and comment. The existing test calls it with "3.07c", "English" and "test build". The helper puts the "V" in front of the version itself, so offset 9 still receives "V3.07c", and every other byte is written with the same value in the same order. The existing test therefore works on an identical array.

Turning the existing test into a theory is the obvious alternative, and it would need no helper. I prefer not to, because that method checks several other things about the file, including the plain-text case that ends up as Types.Custom, and repeating those for every set of texts adds nothing. A separate theory keeps the new cases about one subject, and a failure there points at the text fields or the header.

The first row uses "3.10a", "French" and "beta". The language then fills bytes 17 to 22 and the comment 33 to 36, both shorter than before, so a reader taking a fixed seven or ten characters would pick up trailing zeros. The second row uses "3.06f", "Swiss German" and "release build". The language runs from 17 to 28, and the comment from 33 to 45, which leaves a single zero byte before the text at 47. The same fixed-length reader would return "Swiss G" and "release bu", and the comparison would fail. With the present single image, neither mistake shows.

The limits matter for whoever adds rows later. There are 16 bytes between offsets 17 and 33 and 14 between 33 and 47, and because the helper writes the fields in ascending order, an overlong text would be partly overwritten by the next one. I stay one byte short of the comment limit on purpose: whether a completely full field is read without a terminator is something I would have to check in the reader, and I do not want the test to settle that by assumption.

Each row first asserts Types.UpgradeFirmware, so if recognition probably depends on something in the version, that shows up before any text comparison. Then it compares version, language and comment with the inputs, and finally the whole device header with 60 bytes of the file from offset 4. That is the same rule the existing test states in two parts, four date bytes and then 56 bytes from offset 8, and comparing the full sequence also pins the length. The byte ranges need no new import, as Skip and Take are already used here.

@@ -13,6 +13,23 @@
             Encoding.ASCII.GetBytes(text).CopyTo(file, index);
         }
 
+        private static byte[] CreateUpgradeFile(string version, string language, string comments)
+        {
+            var file = new byte[2048];
+            file[0] = 0x0D;
+            new byte[] { 0x5F, 0x5E, 0x10, 0x00 }.CopyTo(file, 4);
+            file[8] = 0xAA;
+            Put(file, 9, "V" + version);
+            Put(file, 17, language);
+            Put(file, 33, comments);
+            Put(file, 47, "QU3PWOEIR");
+            Put(file, 56, "44______");
+            for (int i = 64; i < file.Length; i++)
+                file[i] = (byte)i;
+
+            return file;
+        }
+
         /// <summary>
         /// The checksum a firmware file carries is encoded with ObveRix.Cryptography.Numeric,
         /// which the library keeps internal; the test cannot build a valid one, so it checks that a
@@ -21,17 +38,7 @@
         [Fact]
         public void UpgradeFileIsClassifiedReadAndCheckedAgainstSerialNumbers()
         {
-            var file = new byte[2048];
-            file[0] = 0x0D;
-            new byte[] { 0x5F, 0x5E, 0x10, 0x00 }.CopyTo(file, 4);
-            file[8] = 0xAA;
-            Put(file, 9, "V3.07c");
-            Put(file, 17, "English");
-            Put(file, 33, "test build");
-            Put(file, 47, "QU3PWOEIR");
-            Put(file, 56, "44______");
-            for (int i = 64; i < file.Length; i++)
-                file[i] = (byte)i;
+            var file = CreateUpgradeFile("3.07c", "English", "test build");
 
             var deviceFile = new DeviceFile(file);
             Assert.Equal(Types.UpgradeFirmware, deviceFile.Type);
@@ -56,5 +63,21 @@
             // Anything not recognised is sent as a custom file.
             Assert.Equal(Types.Custom, new DeviceFile(Encoding.ASCII.GetBytes("plain text, not firmware")).Type);
         }
+
+        // The second comment leaves a single zero byte before the text that follows it.
+        [Theory]
+        [InlineData("3.10a", "French", "beta")]
+        [InlineData("3.06f", "Swiss German", "release build")]
+        public void UpgradeFileTextsOfOtherLengthsAreRead(string version, string language, string comments)
+        {
+            var file = CreateUpgradeFile(version, language, comments);
+
+            var deviceFile = new DeviceFile(file);
+            Assert.Equal(Types.UpgradeFirmware, deviceFile.Type);
+            Assert.Equal(version, deviceFile.Firmware.FirmwareVersion.ToString());
+            Assert.Equal(language, deviceFile.Firmware.Language);
+            Assert.Equal(comments, deviceFile.Firmware.Comments);
+            Assert.Equal(file.Skip(4).Take(60), deviceFile.GetDeviceFileHeader());
+        }
     }
 }
